The chase banner carries eight effect children, one for each state it can announce, such as liuxue or bingdong. They are all switched off when the banner wakes, and Play never switches one on, so an announced state only ever appears as an icon and a word. Callers should be able to ask, when they play the banner, for the effect that belongs to the announced state as well. Without that request the banner must play as it does today. An unknown state shows no effect, and a reused banner must not keep an effect from its previous play.

The eight names that Awake looks up and deactivates are bingdong, liuxue, chenmo, xuanyun, hunluan, zhuoshao, zhongdu and shiming. The branches in Play pass those same eight names to SwitchState, one for each ID from 120036 to 120043. So every state the banner can announce already has a child with the matching name. Play only turns the name into two sprite names, though, and does nothing with the child.

The need is therefore small: once Play knows the state name, it also has to activate the child of that name when the caller wants it. I don't want this to happen unconditionally. The children are deliberately hidden in Awake, and whoever plays the banner now gets a version with no effect. Turning effects on for everyone would change every chase in battle at once, so the request becomes a trailing showEffect argument on Play that defaults to false. A direct call with a hero ID and a state ID still compiles and means what it meant before.

The state names currently stand in two places, the hide calls and the ID branches. Adding the effect to the branches would make each of the eight do two things, and a ninth state would have to be added to both lists by hand. If it were missed in Awake, its effect would be visible from the start on every banner. I prefer one static table from state ID to name. Awake walks its values to hide the children, and Play looks the ID up in it.

Walking the table hides the children in a different order from the present calls, but that makes no difference because each call only deactivates its own child. The comment above them stays true: a name with no child still makes Find return null, and the SetActive call still throws. That is useful here, because a prefab lacking one of the children fails in Awake and not later, when somebody first asks for that particular effect.

For showing the effect I add SwitchEffect next to SwitchState. It remembers the child it activated in m_CurEffect, turns that one off first, and then activates the new one if it is given a name. UIManager obtains the banner through a call named CreateGetUI, which suggests that an existing instance can be handed back, so two plays on one object are probably possible. Without the remembered child, a liuxue effect could still be active while the banner announces bingdong.

A simpler version would set all eight children active or inactive on every play. I avoid it because a plain two-argument call would then also write to children it leaves alone today. By tracking only what this class switched on itself, a play without the request touches nothing unless an earlier play had asked for an effect.

Take Play(heroID, 120036). Today the first branch calls SwitchState with liuxue, giving liuxue_1@sprite for the icon and liuxue_2@sprite for the word, and the liuxue child stays off. With the table the lookup yields liuxue, the sprite names are identical, and SwitchEffect receives null, so the child is still off. Play(heroID, 120036, true) sets the same two sprites and also activates the liuxue child.

Now take an ID outside the table, say 120050. Today no branch matches and the state sprites stay as they were. With the lookup, TryGetValue returns false and leaves stateName null, so SwitchState is skipped and the sprites are again untouched. Even with showEffect set to true, SwitchEffect gets null and activates nothing. That seems the right answer, since an effect for a state we cannot name would be a guess.

I add no cleanup for when the clip ends. According to the header comment, Play then asks UIManager to destroy the banner, and the effect is a child of the banner, so it should go with it. The consequence is that an effect lasting longer than the clip gets cut off; whether any of the eight does has to be checked in the prefab. The header comment itself also needs a line, because it lists what Play does and would otherwise omit the effect.

A test should pin down four things. After Awake all eight children are inactive. A two-argument play of each ID sets the same sprite names as now and leaves the children off. A play with the request activates exactly the one child whose name matches. A second play on the same object, with another state or without the request, leaves the first effect off. An unknown ID with the request on a fresh banner, leaving every child inactive, is worth a case too.

@@ -2,6 +2,7 @@
  * Shows a one-shot animated banner with a hero icon and a state icon and word. Awake finds the
  * sprites under kuangzi, attaches an Animation holding one clip that plays once, and hides eight
  * effect children. Play must run as a coroutine: it sets the hero icon and the state sprites,
+ * shows the effect child of that state if the caller asked for it,
  * starts the clip, waits for it to stop, and then asks UIManager to destroy the banner.
  */
 using UnityEngine;
@@ -18,6 +19,23 @@
     // 状态图标 和 状态文字
     private UISprite  m_SprStateIcon;
     private UISprite  m_SprStateWord;
+
+    // 当前显示的状态特效，没有则为 null
+    private GameObject m_CurEffect;
+
+    // 状态ID 对应的 状态名称
+    // Each name is both the prefix of the state sprites and the name of an effect child.
+    private static readonly Dictionary<int, string> s_StateNames = new Dictionary<int, string>()
+    {
+        { 120036, "liuxue" },
+        { 120037, "shiming" },
+        { 120038, "zhuoshao" },
+        { 120039, "hunluan" },
+        { 120040, "xuanyun" },
+        { 120041, "bingdong" },
+        { 120042, "zhongdu" },
+        { 120043, "chenmo" },
+    };
 
     /// <summary>
     /// 图集资源路径列表
@@ -54,14 +72,8 @@
 		
 		// These children are found by exact name, so a missing one makes Find return null and the
 		// SetActive call throw.
-		transform.Find("bingdong").gameObject.SetActive(false);
-		transform.Find("liuxue").gameObject.SetActive(false);
-		transform.Find("chenmo").gameObject.SetActive(false);
-		transform.Find("xuanyun").gameObject.SetActive(false);
-		transform.Find("hunluan").gameObject.SetActive(false);
-		transform.Find("zhuoshao").gameObject.SetActive(false);
-		transform.Find("zhongdu").gameObject.SetActive(false);
-		transform.Find("shiming").gameObject.SetActive(false);
+		foreach (string stateName in s_StateNames.Values)
+			transform.Find(stateName).gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -84,22 +96,41 @@
     }
 
     /// <summary>
+    /// 切换状态特效
+    /// </summary>
+    /// <param name="stateName"> 状态名称，为 null 时不显示特效 </param>
+    void SwitchEffect(string stateName)
+    {
+        // The banner may be played again, so the effect of the previous play goes first.
+        if (m_CurEffect != null)
+            m_CurEffect.SetActive(false);
+        m_CurEffect = null;
+
+        if (stateName == null)
+            return;
+
+        m_CurEffect = transform.Find(stateName).gameObject;
+        m_CurEffect.SetActive(true);
+    }
+
+    /// <summary>
     /// 播放动画
     /// </summary>
-    public IEnumerator Play(int heroID, int stateID)
+    /// <param name="heroID"> 英雄ID </param>
+    /// <param name="stateID"> 状态ID </param>
+    /// <param name="showEffect"> 是否同时显示该状态的特效 </param>
+    public IEnumerator Play(int heroID, int stateID, bool showEffect = false)
     {
         // 切换 英雄头像
         NGuiHelper.ChangeIconByLookID(m_SprIcon, ResWrapper.GetLookID(heroID));
 
         //  切换状态
-        if (stateID == 120036)      SwitchState("liuxue");
-        else if (stateID == 120037) SwitchState("shiming");
-        else if (stateID == 120038) SwitchState("zhuoshao");
-        else if (stateID == 120039) SwitchState("hunluan");
-        else if (stateID == 120040) SwitchState("xuanyun");
-        else if (stateID == 120041) SwitchState("bingdong");
-        else if (stateID == 120042) SwitchState("zhongdu");
-        else if (stateID == 120043) SwitchState("chenmo");
+        string stateName;
+        if (s_StateNames.TryGetValue(stateID, out stateName))
+            SwitchState(stateName);
+
+        // stateName is null for an unknown stateID, so no effect is shown then.
+        SwitchEffect(showEffect ? stateName : null);
         
         // The clip runs even when stateID matched none of the eight cases; the state sprites then
         // stay as they were. The loop after it yields null and so rechecks once per frame, and
